A top-up makes two server calls in a row: one issues an invoice, the other starts paying it from the chosen purse. If the payment call fails, the form is retried and a second invoice is issued. Every retry adds another unpaid invoice on the server for the same top-up. A retry with the same amount and tool should pay the invoice that is already waiting. If paying that remembered invoice fails again, it should be dropped, so the next attempt starts fresh. This stops a flaky payment step from leaving invoices behind.

Today `SubmitAction` always starts from scratch. It builds a `TalvoTorWebModelsIndxTopupModel` from the parsed amount and awaits `_user.Indx.TopupInitiate(ToolId, topupModel)`, which issues an invoice. It then builds the pay model with `InvoiceId = res.Id` and awaits `_user.PayInvoice.Initiate(model)`. Nothing in the view model remembers `res`. If the second call throws, the first call has already succeeded, and the invoice it created is forgotten. The comment at the end of the method says an exception skips `EnableForm`, so the failure leaves the form to the base class's error path. On the next submit the whole sequence runs again, and `TopupInitiate` issues a brand-new invoice.

Take a concrete case. The user enters "50" with `ToolId` 0. `TopupInitiate` returns a result whose Id I will call X. `PayInvoice.Initiate` fails, for example because the purse picked cannot cover the amount or the connection drops. The user fixes the purse and submits again. Under the present lines a second `TopupInitiate` call produces invoice Y and only Y gets paid, so X stays unpaid on the server for good. A third failure would leave X and Y both behind.

What I want is for the view model to keep the last invoice it issued until its payment has been started. On the next submit it checks whether the request still matches. The invoice is tied to two things sent to `TopupInitiate`: the tool id and the amount model. The purse is not part of that call; it only enters at payment time through `FromPurse`. So switching purses between attempts must still allow reuse, and in the example that is exactly what the user does. In the new flow the second submit with "50" and `ToolId` 0 skips `TopupInitiate`, pays X from the newly chosen purse, and pushes Confirm with `InvoiceId` X.

I will hold three new private fields: the `TalvoTorWebModelsIndxTopupModel` that was sent, the result that came back, and the `ToolId` used for it. The file already imports an alias for `TalvoTorWebModelsInitiateTransactionResult` without using it. That is very probably the return type of `TopupInitiate`, so I type the remembered result with it. Keeping the whole result rather than only its Id also spares me from guessing the Id's type. `res.Id` is then read exactly as before, for both `model.InvoiceId` and `vm.InvoiceId`.

To compare amounts I keep the earlier model and compare its `Amount` with the new model's `Amount` using the static `Equals(object, object)`. I do not know whether `StringParser.ParseInt` yields `int` or `int?`, or whether the swagger property is nullable. `Equals` behaves correctly either way and treats two nulls as equal. Comparing parsed values rather than raw text means "50" and "050" count as the same request. That is right, because the server received the same number both times.

I add a small method that decides reuse. It returns false when nothing is remembered, and true only when the remembered `ToolId` equals the current `ToolId` and the amounts match. A second method issues a fresh invoice. It first forgets any remembered one, because a request with a different amount or tool supersedes it. It then calls `TopupInitiate` and remembers the model, the result and the tool id it used. It captures `ToolId` in a local before awaiting, so that the stored value is the one actually sent even if the property changes during the call. A third method clears all three fields.

I could have cleared the remembered invoice on any change of the amount field or the purse picker instead of comparing at submit time. That would mean subscribing to more `Changed` events. `LoadData` already adds `_purse.Changed += _purse_Changed` on every load, which shows how easily such handlers pile up. Comparing at submit time needs no event wiring, and it copes with the user typing a different amount and then changing back to the original.

Failure handling needs care. If a freshly issued invoice fails to pay, I keep it: that is the whole point. If a reused invoice fails to pay, I drop it, because it may have expired or been rejected by the server, and retrying the same dead invoice forever would trap the user. The next attempt then issues a new one. In the worst case the user ends up with one invoice per two attempts instead of one per attempt. I implement this with a `catch (Exception) when (reused && !paymentStarted)` that clears the remembered invoice and rethrows. The exception still reaches whatever handles it today, so the error the user sees does not change. `System` is already imported, so `Exception` needs no new using.

The `paymentStarted` flag exists because the pay call's result has to stay in scope for the `PushAsync` lambda, which reads `invoiceRes.ConfirmationMethods` and `invoiceRes.OperationId`. I cannot name its type without guessing, so I keep `var` and place both the pay call and the push inside the `try`. Once `PayInvoice.Initiate` returns, I set the flag and forget the invoice. Its payment is now an operation the Confirm page owns. A later failure inside `PushAsync` therefore does not run the cleanup path a second time, and it propagates exactly as before.

After a successful push nothing is remembered. If the user backs out of Confirm and submits again, a new invoice is issued, which is today's behaviour. I leave that alone, because reinitiating payment on an invoice that already has a started operation is a different question. The Confirm callbacks, `RemoveAsync(this)` followed by `SuccessCallbacks`, stay as they are, and `EnableForm()` still runs only when both calls and the push succeed.

`LoadData` sets `ToolId = 0` on every load. I deliberately do not clear the remembered invoice there. A pull-to-refresh should not throw away an invoice the server is still holding. Because reuse also requires the tool id to match, an invoice issued under a different, non-zero tool id will not be picked up after the reset. I update the comment at that reset to say so. I also amend the header comment to describe the new retry behaviour, and I change the comment above the pay call, which still speaks of "the new invoice" although the invoice may now be a remembered one.

Adding `.ConfigureAwait(true)` to the `TopupInitiate` await inside the new helper changes nothing at runtime. It is the default, and it matches the style of the other awaits in the file, which all continue on the UI context before touching fields and navigation.

A test should pin down the following. Two submits with the same amount and tool, where the first payment fails, should produce exactly one `TopupInitiate` call and two `PayInvoice.Initiate` calls, both carrying the same `InvoiceId`. A second submit with a different amount should issue a new invoice. A reused invoice whose payment fails should cause the third submit to issue a new one. A successful submit should leave nothing to reuse. The exception from a failing pay call must still reach the caller unchanged in every case.

@@ -2,7 +2,10 @@
  * First step of a top-up. The user picks a type-1 purse with a balance above 1 and enters a whole
  * amount. Submitting makes two server calls in turn: one starts the top-up and returns an invoice
  * id, and the other starts paying that invoice from the chosen purse. Then Confirm is pushed with
- * the resulting ids. LoadData fills the purse picker. Each purse change resets the amount
+ * the resulting ids. If the payment call fails, the issued invoice is remembered, and a later
+ * submit with the same amount and ToolId pays that invoice instead of issuing another one. A
+ * remembered invoice whose payment fails again is dropped, so the next submit issues a new one.
+ * LoadData fills the purse picker. Each purse change resets the amount
  * validator's maximum to that purse's send limit.
  */
 using System;
@@ -60,6 +63,19 @@
 		/// All type-1 purses, empty ones included. SetMaxAmount searches this list.
 		/// </summary>
 		private List<TalvoTorWebModelsPursesPurse> _allPurses;
+		/// <summary>
+		/// Top-up request whose invoice was issued by TopupInitiate but whose payment has not been
+		/// started yet. Null when there is no such invoice.
+		/// </summary>
+		private TalvoTorWebModelsIndxTopupModel _pendingTopupModel;
+		/// <summary>
+		/// Result of the TopupInitiate call made for _pendingTopupModel. Its Id is the unpaid invoice.
+		/// </summary>
+		private TalvoTorWebModelsInitiateTransactionResult _pendingTopup;
+		/// <summary>
+		/// ToolId that was passed to TopupInitiate for _pendingTopup.
+		/// </summary>
+		private int _pendingToolId;
 		#endregion
 		
 		#region Constructors
@@ -97,7 +113,9 @@
 
 		protected override async Task LoadData(ApiRequestMode mode)
 		{
-			// Reset on every load. SubmitAction passes it to TopupInitiate.
+			// Reset on every load. SubmitAction passes it to TopupInitiate. A remembered unpaid
+			// invoice survives the load, but it is reused only while ToolId still matches the value
+			// it was issued with.
 			ToolId = 0;
 			// Any mode other than Refresh falls back to Default.
 			var purses = _user.Purses.WmPurses.Load(mode == ApiRequestMode.Refresh ? mode : ApiRequestMode.Default);
@@ -157,9 +175,11 @@
 				Amount = StringParser.ParseInt(_amount.Value)
 			};
 
-			// The Id returned here is used below as the invoice to pay and as the Confirm page's
-			// InvoiceId.
-			var res = await _user.Indx.TopupInitiate(ToolId, topupModel);
+			// An invoice left unpaid by an earlier attempt with the same amount and ToolId is
+			// reused; otherwise TopupInitiate issues a new one. Its Id is used below as the invoice
+			// to pay and as the Confirm page's InvoiceId.
+			var reused = CanReusePendingInvoice(topupModel);
+			var res = reused ? _pendingTopup : await IssueInvoice(topupModel).ConfigureAwait(true);
 
 			var model = new TalvoTorWebModelsPayInvoiceInitiatePayInvoiceModel
 			{
@@ -168,29 +188,83 @@
 				SecurityData = GetSecurityData()
 			};
 
-			// Pays the new invoice from the selected purse, with this form's security data
-			// attached.
-			var invoiceRes = await _user.PayInvoice.Initiate(model).ConfigureAwait(true);
-
-			// Push confirm page
-			await Navigation.PushAsync<Confirm>((Confirm vm, Xamarin.Forms.Page page) =>
-			{
-				vm.ConfirmationMethods = invoiceRes.ConfirmationMethods.ToConfirmationMethods();
-				vm.InvoiceId = res.Id;
-				vm.OperationId = invoiceRes.OperationId;
-				// True only when security data exists and carries a non-empty PushRegId.
-				vm.PushRegIdSent = !string.IsNullOrEmpty(model.SecurityData?.PushRegId);
-				// On success, Confirm first removes this form from navigation and then runs this
-				// form's own success callbacks.
-				vm.AddSuccessCallback(() => {
-					return Navigation.RemoveAsync(this);
-				});
-				vm.AddSuccessCallback(SuccessCallbacks);
-			}, false).ConfigureAwait(true);
+			var paymentStarted = false;
+			try
+			{
+				// Pays the invoice, new or reused, from the selected purse, with this form's
+				// security data attached.
+				var invoiceRes = await _user.PayInvoice.Initiate(model).ConfigureAwait(true);
+				// The invoice now has a payment operation, so it is no longer offered for reuse.
+				paymentStarted = true;
+				ClearPendingInvoice();
+
+				// Push confirm page
+				await Navigation.PushAsync<Confirm>((Confirm vm, Xamarin.Forms.Page page) =>
+				{
+					vm.ConfirmationMethods = invoiceRes.ConfirmationMethods.ToConfirmationMethods();
+					vm.InvoiceId = res.Id;
+					vm.OperationId = invoiceRes.OperationId;
+					// True only when security data exists and carries a non-empty PushRegId.
+					vm.PushRegIdSent = !string.IsNullOrEmpty(model.SecurityData?.PushRegId);
+					// On success, Confirm first removes this form from navigation and then runs this
+					// form's own success callbacks.
+					vm.AddSuccessCallback(() => {
+						return Navigation.RemoveAsync(this);
+					});
+					vm.AddSuccessCallback(SuccessCallbacks);
+				}, false).ConfigureAwait(true);
+			}
+			catch (Exception) when (reused && !paymentStarted)
+			{
+				// A reused invoice failed to pay again; it may have expired or been rejected, so
+				// the next submit issues a new one. The exception still propagates unchanged.
+				ClearPendingInvoice();
+				throw;
+			}
 			// Reached only if both calls and the push succeed. An exception skips re-enabling
 			// here.
 			EnableForm();
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// True when an invoice issued earlier is still unpaid and was issued for the same ToolId and
+		/// amount as <paramref name="topupModel"/>. The selected purse does not matter, because it
+		/// is only used when paying.
+		/// </summary>
+		private bool CanReusePendingInvoice(TalvoTorWebModelsIndxTopupModel topupModel)
+		{
+			if (_pendingTopup == null || _pendingTopupModel == null)
+			{
+				return false;
+			}
+			return _pendingToolId == ToolId && Equals(_pendingTopupModel.Amount, topupModel.Amount);
+		}
+
+		/// <summary>
+		/// Issues a new top-up invoice and remembers it until its payment is started. Any invoice
+		/// remembered before is forgotten first, since this request supersedes it.
+		/// </summary>
+		private async Task<TalvoTorWebModelsInitiateTransactionResult> IssueInvoice(TalvoTorWebModelsIndxTopupModel topupModel)
+		{
+			ClearPendingInvoice();
+			var toolId = ToolId;
+			var res = await _user.Indx.TopupInitiate(toolId, topupModel).ConfigureAwait(true);
+			_pendingTopupModel = topupModel;
+			_pendingTopup = res;
+			_pendingToolId = toolId;
+			return res;
+		}
+
+		private void ClearPendingInvoice()
+		{
+			_pendingTopupModel = null;
+			_pendingTopup = null;
+			_pendingToolId = 0;
+		}
+
+		#endregion
 	}
 }
